A creature AI row stores each AI type next to its ratio, but once the table is loaded that link can be lost. Types and ratios are compacted separately, so if a row sets a type without a ratio, or a ratio without a type, the same order in the two lookups can refer to unrelated cells or run past the end. Callers need to get each AI type of a row together with its own ratio, in the existing type order, and to tell a missing ratio from a ratio of 0. The existing lookups must keep returning what they return today.

The row constructor walks ten cells after the number. Odd fields go into the list of AI types and even fields go into the list of ratios, and each cell is tested against "-1" on its own. Nothing records which field a value came from, so after construction the only link between a type and its ratio is that they happen to share an index in two independently compacted lists.

That link holds only while both cells of every pair are set or both are "-1", as the summary above the constructor admits. The comment is honest, but it leaves each caller to know the condition and offers no way to check it. Once the lists exist, a list of two types and a list of two ratios looks perfectly matched even when it is not.

Take a row with the cells 8, 2, -1, 4, 30 and then six times -1. Under the present lines the types are [2, 4] and the ratios are [30]. Asking for order 0 in both lookups gives type 2 and ratio 30, although 30 stands beside type 4. Asking for order 1 gives type 4 from one lookup and an ArgumentOutOfRangeException from the other.

The opposite gap is quieter. With the cells 9, -1, 50, 4, 30 and six times -1, the types are [4] and the ratios are [50, 30]. Order 0 then pairs type 4 with 50, and nothing throws. That is the case I worry about most, because a creature would simply behave with the wrong number and the table would look correct to whoever edits it.

The cause is that the pairing is thrown away at parse time, so that is where it has to be kept. No later step can rebuild it from the two lists: the lengths alone do not say which cell was blank, and two gaps of opposite kinds can even leave both lists equally long. I therefore want the constructor to build a third list, TableCreatureAiSlot objects, each holding one type and what its neighbouring ratio cell said.

The tempting shortcut is to repair the existing lists, for instance by putting a placeholder into the ratios whenever a type has none. I decide against it. The ratio list is public, and code elsewhere probably counts or iterates it, so a placeholder would change both its length and its values for rows that have gaps. Keeping the two lists exactly as they are and adding a paired view beside them gives new code something reliable without moving anything under old code.

A slot exists for each set type and for nothing else. That makes its index the same as the index in the type list, so a caller who already works with an order can use that same order and receive the right ratio. It also settles the ratio without a type: there is no AI type to attach it to, so it stays in the ratio list as today and produces no slot.

A type without a ratio still needs a slot, otherwise the orders would drift apart again. The slot then carries hasRatio as false and ratio as 0. I keep the flag separate because 0 is a value a cell can legitimately contain, and using -1 as the marker would push the table's own convention onto every reader. I also do not want the constructor to reject such a row, since it loads today and may be intentional.

The ten repeated blocks would each need a share of the pairing logic, which makes this the right moment to turn them into a loop over the type fields 1, 3, 5, 7 and 9, with the ratio at the next field. The bound is a constant of 11 fields, so the last pass reads fields 9 and 10. Anything after field 10 is ignored, just as the present blocks never look beyond it.

The order of work inside the loop matters for failures. The present code converts a type before it even reads the following ratio cell, so a row that is both malformed and too short fails on whichever problem comes first. I keep that sequence: read and convert the type, then read and convert the ratio, then create the slot. A short row still ends in an IndexOutOfRangeException and a non-numeric cell still ends in whatever Convert.ToInt32 throws for it.

With the loop, the first example gives the same [2, 4] and [30], plus two slots: type 2 with no ratio, and type 4 with ratio 30. The second example gives the same [4] and [50, 30], plus a single slot with type 4 and ratio 30. A regular row such as 7, 2, 50, -1, -1, 4, 30 and four times -1 yields types [2, 4], ratios [50, 30] and the slots 2 with 50 and 4 with 30, so all three views agree there.

On the static side I add GetAiSlotList and GetAiSlotByOrder, since the table class already offers its other columns as a whole list and by order. They report an unknown table number with the same logged message and then let the dictionary indexer throw, because a caller switching from one lookup to another should not meet a different failure. An order beyond the last slot throws from the list indexer, as it does for the types. I leave out a search by AI type: it would have to decide what happens when a row lists the same type twice, and nothing here answers that.

Some comments need to move along. The description at the top mentions only two lists per row, and the constructor summary should say how the slots relate to the type list. The lookup of a type by order can point to its paired counterpart, and the lookup of a ratio by order deserves a plain warning that its order counts only set ratios. That warning sits where someone would otherwise make the mistake again.

A test can construct TableCreatureAiData directly from a string array, which avoids loading the table resource. It should pin the regular row, the type without a ratio, the ratio without a type, and a ratio cell of "0", which must come back with hasRatio true. For each of them it should compare the two old lists with the values above and check that slot and type agree at every index. A row with all five pairs set is worth including to prove that fields 9 and 10 are reached, and one with ten fields to prove that a short row still throws.

@@ -2,7 +2,8 @@
  * Reads a tab-separated table of creature AI settings once, in the TableCreatureAi constructor,
  * into a dictionary keyed by each row's first column. Static methods then serve lookups, all going
  * through the shared instance. Each row becomes a TableCreatureAiData that holds a compacted list
- * of AI types and a separate compacted list of ratios.
+ * of AI types, a separate compacted list of ratios, and a list of slots that keeps each AI type
+ * together with the ratio from the field next to it.
  */
 using System;
 using UnityEngine;
@@ -10,56 +11,93 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One AI type of a row and the ratio from the field right after it. When that field is "-1",
+	/// hasRatio is false and ratio is 0.
+	/// </summary>
+	public class TableCreatureAiSlot
+	{
+		protected		CreatureAIType					_aiType;
+		protected		bool							_hasRatio;
+		protected		int								_ratio;
+
+		public TableCreatureAiSlot( CreatureAIType aiType, bool hasRatio, int ratio )
+		{
+			_aiType							=  aiType;
+			_hasRatio						=  hasRatio;
+			_ratio							=  ratio;
+		}
+
+		public CreatureAIType aiType
+		{
+			get { return _aiType; }
+		}
+
+		public bool hasRatio
+		{
+			get { return _hasRatio; }
+		}
+
+		public int ratio
+		{
+			get { return _ratio; }
+		}
+	}
+
 	public class TableCreatureAiData
 	{
 		protected		int								_no;
 		protected		List<CreatureAIType>			_aITypeList				=	new List<CreatureAIType>();
 		protected		List<int>						_aiType1RatioList			=	new List<int>();
+		protected		List<TableCreatureAiSlot>		_slotList					=	new List<TableCreatureAiSlot>();
+		protected const	int								FIELD_COUNT					=	11;
 
 		/// <summary>
 		/// Needs at least 11 fields, 0 to 10, or an IndexOutOfRangeException escapes. Odd fields
 		/// are AI types, even fields from 2 are ratios, and a "-1" cell is skipped. So for "7 2 50
 		/// -1 -1 4 30 -1 -1 -1 -1" the types are [2, 4] and the ratios [50, 30]. The two lists line
-		/// up by index only while each type and its ratio are both set or both "-1".
+		/// up by index only while each type and its ratio are both set or both "-1". The slot list
+		/// has one slot per set type, in the order of the type list, so its ratios always belong
+		/// to their types.
 		/// </summary>
 		public TableCreatureAiData( string[] splitData )
 		{
 			_no								=  Convert.ToInt32(	splitData[0] );
-			if(  splitData[1] != "-1" )
-			{
-				aITypeList.Add( (CreatureAIType)  Convert.ToInt32( splitData[1] ) );			}
-			if(  splitData[2] != "-1" )
-			{
-				_aiType1RatioList.Add( Convert.ToInt32(splitData[2] )	);			}
-			if(  splitData[3] != "-1" )
-			{
-				aITypeList.Add( (CreatureAIType)  Convert.ToInt32( splitData[3] ) );			}
-			if(  splitData[4] != "-1" )
-			{
-				_aiType1RatioList.Add( Convert.ToInt32(splitData[4] )	);			}
-			if(  splitData[5] != "-1" )
-			{
-				aITypeList.Add( (CreatureAIType)  Convert.ToInt32( splitData[5] ) );			}
-			if(  splitData[6] != "-1" )
-			{
-				_aiType1RatioList.Add( Convert.ToInt32(splitData[6] )	);			}
-			if(  splitData[7] != "-1" )
-			{
-				aITypeList.Add( (CreatureAIType)  Convert.ToInt32( splitData[7] ) );			}
-			if(  splitData[8] != "-1" )
-			{
-				_aiType1RatioList.Add( Convert.ToInt32(splitData[8] )	);			}
-			if(  splitData[9] != "-1" )
-			{
-				aITypeList.Add( (CreatureAIType)  Convert.ToInt32( splitData[9] ) );			}
-			if(  splitData[10] != "-1" )
-			{
-				_aiType1RatioList.Add( Convert.ToInt32(splitData[10] )	);			}
+			// Types sit in fields 1, 3, 5, 7 and 9, each with its ratio in the next field.
+			for( int typeField = 1; typeField < FIELD_COUNT; typeField += 2 )
+			{
+				bool hasType = splitData[typeField] != "-1";
+				CreatureAIType aiType = default(CreatureAIType);
+				if( hasType )
+				{
+					aiType = (CreatureAIType) Convert.ToInt32( splitData[typeField] );
+					_aITypeList.Add( aiType );
+				}
+
+				bool hasRatio = splitData[typeField + 1] != "-1";
+				int ratio = 0;
+				if( hasRatio )
+				{
+					ratio = Convert.ToInt32( splitData[typeField + 1] );
+					_aiType1RatioList.Add( ratio );
+				}
+
+				// A ratio without a type belongs to no slot and stays in the ratio list only.
+				if( hasType )
+				{
+					_slotList.Add( new TableCreatureAiSlot( aiType, hasRatio, ratio ) );
+				}
+			}
 		}
 
 		public int no
 		{
 			get { return _no; }
+		}
+
+		public List<TableCreatureAiSlot> slotList
+		{
+			get { return _slotList; }
 		}
 
 		public List<CreatureAIType> aITypeList
@@ -139,6 +177,15 @@
 			return instance._sheet[tableNo].aITypeList;
 		}
 
+		public static List<TableCreatureAiSlot> GetAiSlotList( int tableNo )
+		{
+			if( instance._sheet.ContainsKey( tableNo ) == false )
+			{
+				Debug.LogError("The key is not valid : " + tableNo );
+			}
+			return instance._sheet[tableNo].slotList;
+		}
+
 		public static CreatureAIType GetAITypeByOrder( int tableNo, int order )
 		{
 			if( instance._sheet.ContainsKey( tableNo ) == false )
@@ -146,10 +193,20 @@
 				Debug.LogError("The key is not valid : " + tableNo );
 			}
 			// order indexes the compacted list, not a table column, so in the constructor's
-			// example order 1 is type 4, taken from field 5.
+			// example order 1 is type 4, taken from field 5. GetAiSlotByOrder takes the same order
+			// and returns the type together with its ratio.
 			return instance._sheet[tableNo].aITypeList[order];
 		}
 
+		public static TableCreatureAiSlot GetAiSlotByOrder( int tableNo, int order )
+		{
+			if( instance._sheet.ContainsKey( tableNo ) == false )
+			{
+				Debug.LogError("The key is not valid : " + tableNo );
+			}
+			return instance._sheet[tableNo].slotList[order];
+		}
+
 		public static List<int> GetAiType1RatioList( int tableNo )
 		{
 			if( instance._sheet.ContainsKey( tableNo ) == false )
@@ -165,6 +222,8 @@
 			{
 				Debug.LogError("The key is not valid : " + tableNo );
 			}
+			// order counts only the set ratios, so it can differ from the order of the type that
+			// the ratio belongs to. Use GetAiSlotByOrder for the ratio of a given type.
 			return instance._sheet[tableNo].aiType1RatioList[order];
 		}
 
